Each touch on the reset dialog does more work than it needs to. Every scripted line fetches the heroine's name from the user info manager again and builds its text with a fresh builder plus separate intermediate strings for the name and message parts. The final line and the button prompt fetch the name once more. Touches can come quickly while a player skips through the script, so advancing a line should cost as little as possible. The text shown on every line, the final line and the prompt must stay exactly as it is today.

A touch goes through OnTouchStory. When typing has finished, it calls LoadTalkData. That method asks the TalkManager for the next line. For a normal line it creates a new System.Text.StringBuilder and calls GetHeroinName on the UserInfoManager singleton. It then appends data.name.Replace("###", nickname) and data.message.Replace("###", nickname), and each of those Replace calls makes a temporary string before it is copied into the builder. The final branch and OnTypingEnd2 each look up the heroine name again. So every line costs a singleton lookup, a builder allocation, up to two temporary strings, and the final ToString.

The heroine name cannot change while this dialog is open. GameReset only runs in OnAnimationEnd, after the confirmation buttons have appeared and after every line has been typed. I can therefore read the name once in StartLayer and keep it in a field. StartLayer runs before LoadXmlData is started, and LoadXmlData is what first reaches LoadTalkData, so the field is set before any line is built. The final branch and OnTypingEnd2 read the same field, which keeps the three uses consistent.

For the builder, I keep one instance as a readonly field and reset its Length to 0 at the start of each normal line. Its internal capacity then grows to fit the longest line and is reused after that. The only per-line allocation left is the ToString result, and Set_String needs that string anyway.

The temporary strings from string.Replace go away if I append the raw part and then call StringBuilder.Replace with a start index and count, limited to the span that part just took up. An obvious shortcut is to append both parts and run one Replace over the whole buffer. That would change the output. If data.name ended in "#" and data.message started with "##", a "###" would form across the join and be replaced, while the present code replaces within each part separately and leaves that join untouched. Limiting each Replace to its own part keeps the old result in every case. I record the buffer length before appending and pass the part's length as the count.

Example: the name is "Mia", data.name is "###:" and data.message is "Hello ###". The present code builds "Mia:" and "Hello Mia" as separate strings and joins them into "Mia:Hello Mia". The new code appends "###:" at index 0 and replaces within 0..4, giving "Mia:". It then appends "Hello ###" at index 4 and replaces within the next 9 characters, giving "Mia:Hello Mia". The output is the same. For the edge case, data.name is "a#" and data.message is "##b". The present code gives "a###b". The new code also gives "a###b", because neither span contains "###" on its own.

The null and empty cases keep their current behaviour. The string.IsNullOrEmpty guards still skip empty parts, so nothing is appended and no Replace runs for them. If GetHeroinName ever returned null, string.Replace would remove the marker, and StringBuilder.Replace treats a null new value as empty as well. string.Format in the final branch and in OnTypingEnd2 receives the same value as before. Clearing the buffer at the top of the else branch also means nothing from the previous line leaks into the next.

Other parts of LoadTalkData stay as they are: disabling BtnTouch, the switch to OnTypingEnd2, and the Begin_Typing calls. The handler assignments in StartLayer also stay, and only the name lookup is added beside them. The comment above the joining code still holds, and I add to it why each Replace is limited to its own part, so nobody later merges them into one pass.

A test should drive LoadTalkData through a script that includes a "###" in the name, a "###" in the message, an empty name, and the "a#" / "##b" join. It should check that the strings passed to Set_String match what the old per-part replacement produced. It should also check that LABEL_INIT_1 and LABEL_INIT_0 are still formatted with the heroine name.

@@ -18,6 +18,9 @@
     public UIButton     BtnTouch;
 
     int                 _manIndex;
+    string              _nickname;
+    // Reused for every scripted line so advancing a line does not allocate a new builder.
+    readonly System.Text.StringBuilder _textBuffer = new System.Text.StringBuilder();
     public TalkManager XmlTalkManager;
 
     public override void StartLayer () 
@@ -26,6 +29,9 @@
         BtnNo.SetActive(false);
         BtnYes.SetActive(false);
         gameObject.SetActive(true);
+        // The heroine name cannot change while this dialog is open, so it is looked up once here
+        // instead of on every line and at the final prompt.
+        _nickname = Singleton<UserInfoManager>.Instance.GetHeroinName();
         // Reassigned on every start, which also undoes the switch to OnTypingEnd2 made at the end
         // of an earlier run.
         LabelHTEText.ActionTypingStart  = OnTypingStart;
@@ -62,8 +68,7 @@
     void OnTypingEnd2 ()
     {
         Singleton<AudioManager>.Instance.Stop("se_2_keyboard");
-        string nickname = Singleton<UserInfoManager>.Instance.GetHeroinName();
-        LabelText.text  = string.Format(Localization.Get("LABEL_INIT_0"), nickname);
+        LabelText.text  = string.Format(Localization.Get("LABEL_INIT_0"), _nickname);
         BtnNo.SetActive(true);
         BtnYes.SetActive(true);
     }
@@ -97,8 +102,7 @@
         {
             // Touch is disabled so the final line can no longer be skipped or advanced.
             BtnTouch.enabled = false;
-            string nickName = Singleton<UserInfoManager>.Instance.GetHeroinName();
-            LabelHTEText.Set_String(string.Format(Localization.Get("LABEL_INIT_1"), nickName));
+            LabelHTEText.Set_String(string.Format(Localization.Get("LABEL_INIT_1"), _nickname));
             LabelHTEText.Begin_Typing();
             // Swapped so the end of this last line shows the confirmation buttons instead of only
             // stopping the sound.
@@ -106,22 +110,26 @@
         }
         else 
         {
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-            string nickname = Singleton<UserInfoManager>.Instance.GetHeroinName();
+            _textBuffer.Length = 0;
 
             // Name and message are joined with no separator, each with ### replaced by the heroine
-            // name; an empty part is left out.
+            // name; an empty part is left out. Each replacement is limited to its own part's span
+            // of the buffer, so a ### formed across the join is left alone.
             if (!string.IsNullOrEmpty(data.name)) 
             {
-                buffer.Append(data.name.Replace("###", nickname));
+                int start = _textBuffer.Length;
+                _textBuffer.Append(data.name);
+                _textBuffer.Replace("###", _nickname, start, data.name.Length);
             }
 
             if (!string.IsNullOrEmpty(data.message)) 
             {
-                buffer.Append(data.message.Replace("###", nickname));
+                int start = _textBuffer.Length;
+                _textBuffer.Append(data.message);
+                _textBuffer.Replace("###", _nickname, start, data.message.Length);
             }
 
-            LabelHTEText.Set_String(buffer.ToString());
+            LabelHTEText.Set_String(_textBuffer.ToString());
             LabelHTEText.Begin_Typing();
         }
     }
